When a translation file loads fine but lacks an entry for some key, or has it blank, the user sees the raw key name, such as Key_PleaseWait, as a window title or label. English only helps when a whole language fails to load. A key without text in the active language should show its English text, and the key name only when English has none either. The chosen language must stay the reported one. A missing English file must not stop another language from working, but the log should mention it, and should name the affected key.

The header describes English as something tried when the requested language fails, so the fallback is all or nothing. Either the whole table is replaced by the English one, or English plays no part. A language file that loads but is a few entries behind never counts as failed, and that is the likeliest state for a translation to be in after new keys are introduced.

TransMsg shows what happens then. It indexes currentLanguageResource with the key's name and calls ToString on the result. For an absent key the indexer gives null, ToString throws, the catch block logs the exception, and the finally block puts the enum name into outMsg. No other table is consulted on the way. Callers assign the result straight to labels and window titles, so the enum name is what a person reads.

Take a German session whose table has no entry for Key_PleaseWait, while the English table holds, say, "Please wait". Under the present lines the wait dialog's title becomes "Key_PleaseWait". With the new lookup the German table gives nothing, the English table is asked next, and the title becomes "Please wait". If the German table does hold a text for the key, the first lookup returns it and the second table is never touched.

A blank entry deserves the same treatment. Today an entry of empty length does not throw, but the finally block tests string.IsNullOrEmpty and still substitutes the enum name. The present code therefore already regards a blank text as no text, and I keep that reading: TryGetText returns false for an empty string as well as for an absent key, so English gets its turn in both cases. The enum name remains the last resort when neither table has anything, so callers still always receive some text.

The obvious alternative is to merge: copy the English entries into the current table wherever a key is missing at load time. That would make TransMsg a single lookup, but it would blur which texts belong to the active language, and the log could no longer tell an untranslated key from a translated one. It would also need its own rule for blank entries. A second static table, fallbackLanguageResource, keeps the two sources apart and makes the order of preference readable in TransMsg itself.

Another option is to read the English file only when the first missing key turns up. I prefer to do it with the language load, because TransMsg runs while dialogs are being built and is a poor place to begin file reading and error handling. Loading happens at construction and on a language switch, both rare, so one more small file there should hardly matter. It also puts the loading of both tables inside LoadLanguageCore.

The delicate part is the description of the active language. Other code relies on it: the update check compares ActiveLanguageDescription.ShortName with an attribute to choose a message, and the interface passes ActiveLanguageDescription.LanguageCode as a process argument. Reading a language file probably sets that static description as a side effect. If so, loading English second would leave a German session announcing itself as English. LoadFallbackResource therefore remembers the description before the English load and puts it back afterwards. If the load turns out not to touch it, restoring the same value does no harm.

There is a short window during the second load in which another thread could observe the English description. Loading English first would not remove it, since the description would then be wrong until the active language had been read. Language switches most likely come from the user interface, so I accept that rather than bring in a wider locking scheme for it.

Often the second read is unnecessary. If the active language is English, or if LoadLanguageCore has just settled on English because the requested one failed, the current table already is the English one. I compare the short codes of both languages instead of their names, because the code is what picks the file. An unrecognised language name probably also resolves to the English code, in which case the comparison covers it too. When the codes match, both fields refer to the same table, and a key it lacks simply misses twice and ends as its enum name.

English failing as a supplement must be milder than English failing as the only hope. The ArgumentException stays for the latter, since there would be no current table to work with. When German has loaded and only the English file is absent, the session works today and has to go on working, so LoadFallbackResource writes a trace line and returns normally. Missing German entries then fall through to the enum name, unless an English table from an earlier load is still held.

That last case follows from a deliberate rule: fallbackLanguageResource is only replaced after a successful load. It matters in SetActiveLanguage too. If both the requested language and English fail, the method still returns false, and the current table may be null or empty afterwards. At present every later TransMsg call would then yield enum names. With the rule in place, an English table loaded earlier goes on supplying text. TryGetText has to accept a null table for this, and for the time before anything is loaded.

Logging changes a little along the way. The present message consists of "Error with language key" and the exception text, which for a null entry says nothing about which key was at fault. Since the new lookup no longer uses an exception to detect an absent key, I log the key name instead. A key served from English gets its own wording, so a translator can tell a gap in one file from a key missing everywhere. A key that is blank in both tables is now traced as well, where today it passes silently. The volume for absent keys stays at one trace per lookup.

The public surface does not move. TransMsg keeps its signature, and SetActiveLanguage keeps its return values. The comments do need attention: the header should explain that English now also fills single gaps, and the remark in the catch block of SetActiveLanguage should say where text comes from after a failed switch.

A test should use a small resource folder with an English file and a German file that omits one key and leaves another blank. It should pin down that both keys give the English text, that a translated key stays German, and that a key absent from both files gives its enum name. It should also check that ActiveLanguageDescription still describes German after the load, which guards the save and restore. Two further cases are worth having: German without any English file must construct without an exception, and a failed switch after a good load must return false while English text remains available. Because the tables are static, each case should build its own instance and avoid relying on the order in which the tests run, particularly where no earlier English table is assumed.

@@ -2,8 +2,9 @@
  * Loads per-language string tables from XML files and translates keys through the loaded table. A
  * language name maps to a short code through the available-language table, the code picks a file
  * under resourcePath, and that file's table becomes the current one. English is tried when the
- * requested language fails. The tables are static, so all instances share and replace the same
- * ones.
+ * requested language fails as a whole, and its table is also kept beside the current one to supply
+ * the text of single keys the current language lacks. The tables are static, so all instances
+ * share and replace the same ones.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,13 @@
 		/// be null or empty after a failed one.
 		/// </summary>
 		static Hashtable currentLanguageResource;
+		/// <summary>
+		/// Table of the fallback language, asked for keys without text in the current table. Only a
+		/// successful load replaces it, so it is null until the fallback language has been loaded
+		/// once and survives later failures. It is the same object as the current table while the
+		/// fallback language is the active one.
+		/// </summary>
+		static Hashtable fallbackLanguageResource;
 		static Hashtable availableLanguage;
 		static LanguageDescription activeLanguageDescription;
 		private string resourcePath;
@@ -71,24 +79,46 @@
 				if (!LoadLanguageResource(fallbackLanguage, out currentLanguageResource)) 
 					throw new ArgumentException("Fallback language resources missing!");
 			}
+
+			// Not reached when both languages failed; an earlier fallback table then stays in use.
+			LoadFallbackResource();
 		}
 
 		public string TransMsg(LanguageKeys langKey)
 		{
-			string outMsg = string.Empty;
-			try {
-				// A key absent from the table yields null, and ToString then throws; the exception
-				// is logged and the finally block substitutes the key's enum name, so callers
-				// always get some text.
-				outMsg = currentLanguageResource[langKey.ToString()].ToString();
-			} catch (Exception e) {
-				guiLog.WriteTrace("Error with language key \n" + (e != null ? e.ToString() : null), true);
-			} finally {
-				if (string.IsNullOrEmpty(outMsg))
-					outMsg = langKey.ToString();
-			}
-			//no error if we can't read it, basically 
-			return outMsg;
+			string keyName = langKey.ToString();
+			string outMsg;
+
+			if (TryGetText(currentLanguageResource, keyName, out outMsg))
+				return outMsg;
+
+			if (TryGetText(fallbackLanguageResource, keyName, out outMsg)) {
+				guiLog.WriteTrace("Language key not translated, using fallback text: " + keyName, true);
+				return outMsg;
+			}
+
+			// Neither table has a text; the key's enum name is returned, so callers always get
+			// some text.
+			guiLog.WriteTrace("Error with language key " + keyName, true);
+			return keyName;
+		}
+
+		/// <summary>
+		/// Looks up one key in one table. An absent key and an empty text both count as missing.
+		/// </summary>
+		private static bool TryGetText(Hashtable table, string keyName, out string text)
+		{
+			text = null;
+
+			// Either table may be null before the first load or after a failed one.
+			if (table == null)
+				return false;
+
+			object entry = table[keyName];
+			if (entry != null)
+				text = entry.ToString();
+
+			return !string.IsNullOrEmpty(text);
 		}
 
 		public bool SetActiveLanguage(string language)
@@ -97,7 +127,8 @@
 			try {
 				LoadLanguage();
 			} catch (Exception) {
-				// activeLanguage keeps the new name, or "English" if the fallback was tried.
+				// activeLanguage keeps the new name, or "English" if the fallback was tried. Text
+				// then comes from the fallback table of an earlier load, if there was one.
 				return false;
 			}
 
@@ -200,6 +231,32 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Provides the fallback language's table for keys the current table lacks. Failing here is
+		/// not fatal, because the active language has been loaded already.
+		/// </summary>
+		private void LoadFallbackResource()
+		{
+			// The short code picks the file, so equal codes mean the current table already is the
+			// fallback table. This includes unknown names, which get the code "EN".
+			if (GetLanguageShortName(activeLanguage) == GetLanguageShortName(fallbackLanguage)) {
+				fallbackLanguageResource = currentLanguageResource;
+				return;
+			}
+
+			// Loading a language file may replace the active description, which must go on
+			// describing the active language and not the fallback.
+			LanguageDescription loadedDescription = activeLanguageDescription;
+			Hashtable loadedResource;
+			bool loaded = LoadLanguageResource(fallbackLanguage, out loadedResource);
+			activeLanguageDescription = loadedDescription;
+
+			if (loaded)
+				fallbackLanguageResource = loadedResource;
+			else
+				guiLog.WriteTrace("Error: Fallback Language Resources could not be loaded.", true);
+		}
+
 		public string ActiveLanguage
 		{
 			get {
